The default gacha table repeats the same facts in every row. Each of the 52 rows spells out its `_code`, `_index` and `_localizeKey`, even though all three follow from the ID. Each row also repeats `_gachaType` 1 and `_rarityType` 0. The single-grade runs are written out as five near-identical lines apiece.

Adding or fixing a row means keeping four values in step by hand, and a swapped int compiles silently. I want the defaults expressed so that only the real per-row choices are written. The registered entries must stay exactly as they are today, in the same order.

Today `RegistryDefaultData` is a flat list of 52 `RegistData` calls with eleven positional arguments each. Most of those arguments carry no information of their own. The method's doc comment states the invariants: `_gachaType` 1, `_rarityType` 0, `_index` equal to ID minus 1000, and a key of gacha_ plus the ID. The rows bear that out. `_code` is 650000000 plus the ID in every row, for example 650001000 for 1000 and 650001051 for 1051. The doc ends by asking whoever adds rows to keep all four in step, which is an admission that nothing enforces it.

The real cost sits in `RegistData` itself. Ten of its eleven parameters are ints, and its own summary notes that swapping two of them compiles without complaint. In a 52-line block of look-alike rows, a typo in `_index` or a code that no longer matches its ID would slip through review easily. Such a slip would put an entry under the wrong key in whatever `Add` builds. The redundancy is the weakness, not the record type.

There is a second layer of repetition. The in-method comments already describe the table as runs: five runs of grades 1 through 5, one per `_equipType` 0, 11, 12, 13 and 14, all with -1 for sex and job. Then come two more single-grade runs with `_equipType` 0, first with `_sexType` and `_jobType` both 0, then `_sexType` 1 and `_jobType` 0. Then a run for `_equipType` 15 starting at 1039. Every such run is five rows where only the ID and the grade move, and the grade moves with the ID. The file describes its own structure in prose but encodes none of it.

My plan is to add private constants for the shared values. These are the gacha type 1, rarity 0, first ID 1000, code base 650000000, the gacha_ key prefix, and the grade bounds 1 and 5. I then add two private helpers. The row helper takes an ID, the two grades, `_equipType`, `_sexType` and `_jobType`. It computes `_code`, `_index` and `_localizeKey` from the ID and forwards everything to the public `RegistData`. The run helper takes the first ID of a run plus the equip, sex and job values. It loops grades 1 to 5, giving each row ID `firstID + (grade - 1)` and equal min and max grade.

`RegistryDefaultData` then becomes eight run calls and the handful of multi-grade rows (1035 to 1038 and 1044 to 1051), each written through the row helper. The rows 1047 to 1051 are not runs, but writing them through the row helper keeps the whole table in one shape. It also removes the derived columns from them too.

I keep `RegistData` public and unchanged. `AssetManager` builds the helper as `GachaList`, and other code may well register rows through it. Its signature and behaviour are part of what the rest of the program relies on. Routing the helpers through it also keeps a single place where records are built and handed to `Add`. I also leave `AssetGachaData` untouched. `UI_Shop_Material` reads `_maxGrade` from an entry, and nothing about field layout or values should move.

I do not change `RegistData` to derive the columns itself. That would alter a public signature and drop callers' ability to register an entry whose code or index does not follow the default pattern. The pattern is a property of this default table, not of gacha records in general, so the derivation belongs beside the table.

I also considered adding a min-above-max grade check, since the constructor's comment points out the gap. Putting it into `RegistData` would change what an existing caller gets back, and the task does not ask for it. The defaults the helpers generate are all valid, and the run helper cannot produce an inverted pair.

On return values: `RegistData` returns whatever `Add` returns, and `RegistryDefaultData` currently discards every result. The row helper simply passes `RegistData`'s bool through. The run helper combines its five results with a non-short-circuiting `&=`. That way every row is still registered even if one `Add` reports failure, exactly as the flat list does today. `RegistryDefaultData` keeps ignoring the results, so no new behaviour appears there.

Order matters because `Add` probably builds an ordered collection keyed by ID, code and index, and lookups or iteration may depend on insertion order. The loop walks grades upward, and the calls are placed in the same sequence as the original rows. Registration therefore still goes 1000, 1001, and so on through 1051, with nothing skipped or reordered.

Take ID 1023 as an example. Today it is the literal call with 1023, 650001023, 1, 23, "gacha_1023", 4, 4, 14, -1, -1, 0. Under the new lines it comes from the run starting at 1020 with `_equipType` 14, at grade 4. The ID is 1020 + 3 = 1023, the code is 650000000 + 1023 = 650001023, the index is 1023 − 1000 = 23, and the key is "gacha_" + 1023 = "gacha_1023". The grades are 4 and 4, sex and job are -1, gachaType is 1 and rarity is 0, which is identical.

ID 1036 goes through the row helper with grades 3 and 5 and `_equipType` 0. That gives code 650001036, index 36 and key gacha_1036, again matching the literal row. The key concatenation uses a plain positive int, so no culture-specific separators can creep into it.

The comments need a touch-up. The method doc's closing instruction to keep all four in step becomes false once the values are derived, so it should say the ID drives them. The in-method comments about runs, the ten sex/job rows, the grade spans and the final five rows remain accurate. I keep them where they are, since they still describe the calls beneath them.

A test should load the defaults and compare every entry for IDs 1000 through 1051 against the old literal values: all eleven fields, plus the count of 52 and the registration order. Spot checks at the run boundaries, such as 1004/1005, 1029/1030, 1038/1039 and 1043/1044, would catch an off-by-one in the run start or in the grade-to-ID mapping. A check that `_maxGrade` for 1047 through 1051 is still 5 covers the value the shop screen actually reads.

@@ -68,6 +68,15 @@
     {
         public AssetGachaData_Helper() {}
 
+        // Every default row shares these values; _code, _index and _localizeKey follow from ID.
+        private const int DefaultGachaType = 1;
+        private const int DefaultRarityType = 0;
+        private const int FirstDefaultID = 1000;
+        private const int DefaultCodeBase = 650000000;
+        private const string DefaultKeyPrefix = "gacha_";
+        private const int MinDefaultGrade = 1;
+        private const int MaxDefaultGrade = 5;
+
         /// <summary>
         /// The one string argument sits fifth, so passing it in an int position fails to compile,
         /// but the int arguments around it can still be swapped without any error.
@@ -79,75 +88,69 @@
         }
 
         /// <summary>
+        /// Registers one default row, deriving _code, _index and _localizeKey from the ID and
+        /// using the shared _gachaType and _rarityType.
+        /// </summary>
+        private bool RegistDefaultRow(int ID, int _minGrade, int _maxGrade, int _equipType, int _sexType, int _jobType)
+        {
+            return RegistData(ID, DefaultCodeBase + ID, DefaultGachaType, ID - FirstDefaultID, DefaultKeyPrefix + ID,
+                _minGrade, _maxGrade, _equipType, _sexType, _jobType, DefaultRarityType);
+        }
+
+        /// <summary>
+        /// Registers five consecutive single-grade rows, grades 1 through 5, starting at firstID.
+        /// Every row is registered even if an earlier one fails; the result is true only if all succeed.
+        /// </summary>
+        private bool RegistDefaultGradeRun(int firstID, int _equipType, int _sexType, int _jobType)
+        {
+            bool result = true;
+            for (int grade = MinDefaultGrade; grade <= MaxDefaultGrade; ++grade)
+            {
+                int ID = firstID + (grade - MinDefaultGrade);
+                result &= RegistDefaultRow(ID, grade, grade, _equipType, _sexType, _jobType);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Every row has _gachaType 1 and _rarityType 0, _index equal to ID minus 1000, and a
         /// _localizeKey of gacha_ plus the ID. For example, ID 1023 gives _code 650001023, _index
-        /// 23 and key gacha_1023. Keep all four in step when adding rows.
+        /// 23 and key gacha_1023. RegistDefaultRow derives all four from the ID, so a new row only
+        /// needs its ID, grades, _equipType, _sexType and _jobType.
         /// </summary>
         public override void RegistryDefaultData()
         {
             // Rows come in runs of five with _minGrade equal to _maxGrade for grades 1 through 5,
             // one run per _equipType (0, then 11 to 14), and each row in these runs has -1 in both
             // _sexType and _jobType.
-            RegistData(1000, 650001000, 1, 0, "gacha_1000", 1, 1, 0, -1, -1, 0);
-            RegistData(1001, 650001001, 1, 1, "gacha_1001", 2, 2, 0, -1, -1, 0);
-            RegistData(1002, 650001002, 1, 2, "gacha_1002", 3, 3, 0, -1, -1, 0);
-            RegistData(1003, 650001003, 1, 3, "gacha_1003", 4, 4, 0, -1, -1, 0);
-            RegistData(1004, 650001004, 1, 4, "gacha_1004", 5, 5, 0, -1, -1, 0);
-            RegistData(1005, 650001005, 1, 5, "gacha_1005", 1, 1, 11, -1, -1, 0);
-            RegistData(1006, 650001006, 1, 6, "gacha_1006", 2, 2, 11, -1, -1, 0);
-            RegistData(1007, 650001007, 1, 7, "gacha_1007", 3, 3, 11, -1, -1, 0);
-            RegistData(1008, 650001008, 1, 8, "gacha_1008", 4, 4, 11, -1, -1, 0);
-            RegistData(1009, 650001009, 1, 9, "gacha_1009", 5, 5, 11, -1, -1, 0);
-            RegistData(1010, 650001010, 1, 10, "gacha_1010", 1, 1, 12, -1, -1, 0);
-            RegistData(1011, 650001011, 1, 11, "gacha_1011", 2, 2, 12, -1, -1, 0);
-            RegistData(1012, 650001012, 1, 12, "gacha_1012", 3, 3, 12, -1, -1, 0);
-            RegistData(1013, 650001013, 1, 13, "gacha_1013", 4, 4, 12, -1, -1, 0);
-            RegistData(1014, 650001014, 1, 14, "gacha_1014", 5, 5, 12, -1, -1, 0);
-            RegistData(1015, 650001015, 1, 15, "gacha_1015", 1, 1, 13, -1, -1, 0);
-            RegistData(1016, 650001016, 1, 16, "gacha_1016", 2, 2, 13, -1, -1, 0);
-            RegistData(1017, 650001017, 1, 17, "gacha_1017", 3, 3, 13, -1, -1, 0);
-            RegistData(1018, 650001018, 1, 18, "gacha_1018", 4, 4, 13, -1, -1, 0);
-            RegistData(1019, 650001019, 1, 19, "gacha_1019", 5, 5, 13, -1, -1, 0);
-            RegistData(1020, 650001020, 1, 20, "gacha_1020", 1, 1, 14, -1, -1, 0);
-            RegistData(1021, 650001021, 1, 21, "gacha_1021", 2, 2, 14, -1, -1, 0);
-            RegistData(1022, 650001022, 1, 22, "gacha_1022", 3, 3, 14, -1, -1, 0);
-            RegistData(1023, 650001023, 1, 23, "gacha_1023", 4, 4, 14, -1, -1, 0);
-            RegistData(1024, 650001024, 1, 24, "gacha_1024", 5, 5, 14, -1, -1, 0);
+            RegistDefaultGradeRun(1000, 0, -1, -1);
+            RegistDefaultGradeRun(1005, 11, -1, -1);
+            RegistDefaultGradeRun(1010, 12, -1, -1);
+            RegistDefaultGradeRun(1015, 13, -1, -1);
+            RegistDefaultGradeRun(1020, 14, -1, -1);
             // These ten rows are the only ones with _sexType or _jobType other than -1: 1025 to
             // 1029 use 0 and 0, while 1030 to 1034 use _sexType 1 with _jobType 0.
-            RegistData(1025, 650001025, 1, 25, "gacha_1025", 1, 1, 0, 0, 0, 0);
-            RegistData(1026, 650001026, 1, 26, "gacha_1026", 2, 2, 0, 0, 0, 0);
-            RegistData(1027, 650001027, 1, 27, "gacha_1027", 3, 3, 0, 0, 0, 0);
-            RegistData(1028, 650001028, 1, 28, "gacha_1028", 4, 4, 0, 0, 0, 0);
-            RegistData(1029, 650001029, 1, 29, "gacha_1029", 5, 5, 0, 0, 0, 0);
-            RegistData(1030, 650001030, 1, 30, "gacha_1030", 1, 1, 0, 1, 0, 0);
-            RegistData(1031, 650001031, 1, 31, "gacha_1031", 2, 2, 0, 1, 0, 0);
-            RegistData(1032, 650001032, 1, 32, "gacha_1032", 3, 3, 0, 1, 0, 0);
-            RegistData(1033, 650001033, 1, 33, "gacha_1033", 4, 4, 0, 1, 0, 0);
-            RegistData(1034, 650001034, 1, 34, "gacha_1034", 5, 5, 0, 1, 0, 0);
+            RegistDefaultGradeRun(1025, 0, 0, 0);
+            RegistDefaultGradeRun(1030, 0, 1, 0);
             // From here some rows span grades instead of fixing one; for example, 1035 covers
             // grades 1 to 4 and 1036 covers 3 to 5.
-            RegistData(1035, 650001035, 1, 35, "gacha_1035", 1, 4, 0, -1, -1, 0);
-            RegistData(1036, 650001036, 1, 36, "gacha_1036", 3, 5, 0, -1, -1, 0);
-            RegistData(1037, 650001037, 1, 37, "gacha_1037", 1, 3, 0, -1, -1, 0);
+            RegistDefaultRow(1035, 1, 4, 0, -1, -1);
+            RegistDefaultRow(1036, 3, 5, 0, -1, -1);
+            RegistDefaultRow(1037, 1, 3, 0, -1, -1);
             // Row 1038 covers the whole 1 to 5 range for _equipType 15 before the single-grade run
             // 1039 to 1043 for the same type.
-            RegistData(1038, 650001038, 1, 38, "gacha_1038", 1, 5, 15, -1, -1, 0);
-            RegistData(1039, 650001039, 1, 39, "gacha_1039", 1, 1, 15, -1, -1, 0);
-            RegistData(1040, 650001040, 1, 40, "gacha_1040", 2, 2, 15, -1, -1, 0);
-            RegistData(1041, 650001041, 1, 41, "gacha_1041", 3, 3, 15, -1, -1, 0);
-            RegistData(1042, 650001042, 1, 42, "gacha_1042", 4, 4, 15, -1, -1, 0);
-            RegistData(1043, 650001043, 1, 43, "gacha_1043", 5, 5, 15, -1, -1, 0);
-            RegistData(1044, 650001044, 1, 44, "gacha_1044", 1, 3, 15, -1, -1, 0);
-            RegistData(1045, 650001045, 1, 45, "gacha_1045", 1, 4, 15, -1, -1, 0);
-            RegistData(1046, 650001046, 1, 46, "gacha_1046", 3, 5, 15, -1, -1, 0);
+            RegistDefaultRow(1038, 1, 5, 15, -1, -1);
+            RegistDefaultGradeRun(1039, 15, -1, -1);
+            RegistDefaultRow(1044, 1, 3, 15, -1, -1);
+            RegistDefaultRow(1045, 1, 4, 15, -1, -1);
+            RegistDefaultRow(1046, 3, 5, 15, -1, -1);
             // The last five rows each span grades 4 to 5, one for each _equipType 11 to 14 and a
             // final one with _equipType 0.
-            RegistData(1047, 650001047, 1, 47, "gacha_1047", 4, 5, 11, -1, -1, 0);
-            RegistData(1048, 650001048, 1, 48, "gacha_1048", 4, 5, 12, -1, -1, 0);
-            RegistData(1049, 650001049, 1, 49, "gacha_1049", 4, 5, 13, -1, -1, 0);
-            RegistData(1050, 650001050, 1, 50, "gacha_1050", 4, 5, 14, -1, -1, 0);
-            RegistData(1051, 650001051, 1, 51, "gacha_1051", 4, 5, 0, -1, -1, 0);
+            RegistDefaultRow(1047, 4, 5, 11, -1, -1);
+            RegistDefaultRow(1048, 4, 5, 12, -1, -1);
+            RegistDefaultRow(1049, 4, 5, 13, -1, -1);
+            RegistDefaultRow(1050, 4, 5, 14, -1, -1);
+            RegistDefaultRow(1051, 4, 5, 0, -1, -1);
         }
     }
 }
